The service start-up section is read so strictly that some ordinary spellings are refused or misunderstood. A key such as "startingmode" is treated as unknown, and a mode name with the wrong letter case is rejected. Setting StartAutoCompleteIndexer to "no", "off" or "0" turns the indexer on, while a StartingMode number that matches no state is accepted silently.

Letter case should not matter in keys, mode names or switch words. The indexer setting should understand yes/no, on/off and 1/0. A meaningless mode number should be reported as invalid and leave the mode at None. Other settings must read as they do today.

The most harmful case is StartAutoCompleteIndexer. Its value goes through bool.TryParse, which knows only "true" and "false", and the property's own doc comment says that a rejected value leaves the property true. An administrator who writes "no" therefore gets the indexer started, which is the opposite of the request. An error is logged as well, but the property already holds the wrong answer by then.

StartingMode has two faults that pull in different directions. Enum.TryParse without the ignore-case argument refuses a correct state name over one letter of case. The same call accepts any numeric string that fits the underlying type, so a number that names no IPWSState member is stored as if it were a real state. The reader is too strict with names and too loose with numbers.

Keys have the same strictness. The switch works on the raw name, so "startingmode" falls to the default branch, is logged as unrecognised, and its value is never used. XML configuration files are edited by hand, and a key that looks right to a person should be read as that key.

These values matter beyond this class. IPWSStartModeConfig.Load copies StartingMode and StartAutoCompleteIndexer straight into its own properties, so a wrong value here is carried into the start-up logic. Correcting the interpretation at the point of reading is better than asking each consumer to check again, because only this constructor still has the text the administrator wrote.

For the keys, I keep the switch and its case labels and give it the canonical spelling instead of the raw name. A small list of known keys is searched with an ordinal, case-insensitive comparison, and the search returns the spelling the labels use, or null when nothing matches. A null switch value goes to the default branch, so unknown keys are still reported. I prefer this to lower-casing the name, because lower-casing would force every label to change and could depend on the culture.

The loop variable name stays as the administrator wrote it, and the error messages go on using it. A message about "startingmode" therefore shows the spelling that is actually in the file, which makes it easy to find. If the collection ever holds two spellings of one key, both now reach the same branch and the later one wins, except that an invalid StartingMode leaves the earlier one in place. The standard name/value section handler probably merges such keys already, so I do not add a rule for it.

For StartingMode, I put the parse in a helper that ignores case and then requires Enum.IsDefined. Take the value "none": today the parse fails, an error is logged and the property keeps None, while with the new check it parses as None and nothing is logged. Take "99", assuming no member has that number: today StartingMode becomes an unnamed state with no complaint, while the new check refuses it, logs the existing invalid-value message and keeps None. A number that does match a member is still accepted, so a section that relies on that form keeps working.

Enum.IsDefined has one consequence to confirm. If IPWSState were a flags enum, a comma-separated combination with no member of its own would now be refused. A starting mode names a single state, so it is probably a plain enum, but its declaration should be checked. The ignore-case parse also assumes that no two members differ only in letter case, which is very likely.

For the indexer, I try bool.TryParse first, so every value it accepts today gives the same result. Only when it fails do I compare the trimmed text with two short word lists. With "no", the present code ends with the property true and an error logged; the new code ends with false and no error. With "yes", the property is true both before and after, but the error about an invalid value disappears because the value is now a valid one.

A value outside both lists, such as "maybe" or an empty string, still fails the parse and goes to the same else branch, so the property is true and an error is logged. Falling back to false might look safer, but it would change what existing installations get from a damaged value, and nothing here calls for that. An absent key still leaves the property false. I trim the text because bool.TryParse itself tolerates surrounding white space, and " off " should behave like " false ". The helper also handles a null value, which it treats as an empty string, so it fails in the same way as today.

WorkGroup, WorkstationDescription and AddressWebservice gain case-insensitive keys, but their values are free text and must be copied unchanged. Several comments also have to follow the new behaviour: the header summary, the doc comment that gives "yes" as a rejected value, the note on case-sensitive keys, and the note on numeric modes. Left alone, each of them would be wrong or misleading.

Tests should load small sections by name and check the resulting properties. Useful cases are a lower-case key for each setting, "none" and an undefined number for StartingMode, and a defined number to show that it is still stored. For the indexer, they should cover each of the six new words, one in mixed case and one with spaces around it, together with "maybe" giving true and an absent key giving false. An unknown key beside valid ones should leave those valid ones applied.

@@ -2,7 +2,8 @@
  * Reads the workstation's web service start-up settings from a name/value section of the
  * application configuration into read-only properties. The default constructor forwards to the
  * named one with "ServiceMode", and the named constructor does all the work, so the values are
- * fixed once the object is built. Each recognised key is copied or parsed. Bad values and unknown
+ * fixed once the object is built. Each recognised key is copied or parsed; letter case does not
+ * matter in keys, mode names or switch words such as "yes" and "off". Bad values and unknown
  * keys are logged as errors, and an exception is logged rather than thrown, leaving the properties
  * set before it.
  */
@@ -24,8 +25,8 @@
             public string WorkstationDescription { get; private set; }    
             public string AddressWebservice { get; private set; }
             /// <summary>
-            /// False when the key is absent, but true when the key is present with a value
-            /// bool.TryParse rejects, such as "yes".
+            /// Accepts true/false, yes/no, on/off and 1/0 in any letter case. False when the key is
+            /// absent, but true when the key is present with any other value, such as "maybe".
             /// </summary>
             public bool StartAutoCompleteIndexer { get; private set; }
         #endregion
@@ -38,6 +39,20 @@
         
         #region
         private string m_LogType = "ConfigurationSection";
+
+        // Canonical spelling of every key, as used by the case labels in the constructor.
+        private static readonly string[] m_KnownKeys =
+        {
+            "StartingMode",
+            "WorkGroup",
+            "WorkstationDescription",
+            "AddressWebservice",
+            "StartAutoCompleteIndexer"
+        };
+
+        // Words accepted for a switch in addition to those bool.TryParse understands.
+        private static readonly string[] m_TrueWords = { "yes", "on", "1" };
+        private static readonly string[] m_FalseWords = { "no", "off", "0" };
         #endregion
         public IPWSServiceStartMode(string sectionName)
         {
@@ -57,15 +72,14 @@
                     foreach (string name in nvc.AllKeys)
                     {
                         value = nvc[name];
-                        // Key matching is case-sensitive, so "startingmode" falls to the default
-                        // branch and is logged as unrecognised.
-                        switch (name)
+                        // Keys match in any letter case. A key missing from m_KnownKeys gives null
+                        // here, so it falls to the default branch and is logged as unrecognised.
+                        switch (FindIgnoreCase(m_KnownKeys, name))
                         {
                             case "StartingMode":
-                                // Enum.TryParse is case-sensitive and also accepts numeric
-                                // strings, so a number is stored even if it names no IPWSState
-                                // member; on failure StartingMode keeps None.
-                                if (Enum.TryParse(value, out newWSState))
+                                // A name may be in any letter case, and a number must match an
+                                // IPWSState member; on failure StartingMode keeps None.
+                                if (TryParseStartingMode(value, out newWSState))
                                     StartingMode = newWSState;
                                 else
                                     LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", name, value, sectionName));
@@ -81,7 +95,7 @@
                                 break;
                             case "StartAutoCompleteIndexer":
                                 bool bStartAC;
-                                if (bool.TryParse(value, out bStartAC))
+                                if (TryParseSwitch(value, out bStartAC))
                                     StartAutoCompleteIndexer = bStartAC;
                                 else
                                 {
@@ -102,5 +116,33 @@
                 LogManager.Instance.AddException(_ex);
             }
         }
+
+        #region Parsing helpers
+        /// <summary>
+        /// Returns the candidate equal to text in any letter case, or null when there is none.
+        /// </summary>
+        private static string FindIgnoreCase(string[] candidates, string text)
+        {
+            return Array.Find(candidates, c => string.Equals(c, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool TryParseStartingMode(string value, out CIPRemoteConstants.IPWSState state)
+        {
+            // Enum.TryParse accepts any number, so the result is checked against the members.
+            return Enum.TryParse(value, true, out state)
+                && Enum.IsDefined(typeof(CIPRemoteConstants.IPWSState), state);
+        }
+
+        private static bool TryParseSwitch(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+                return true;
+
+            // bool.TryParse ignores surrounding white space, so the extra words do as well.
+            string word = (value ?? string.Empty).Trim();
+            result = FindIgnoreCase(m_TrueWords, word) != null;
+            return result || FindIgnoreCase(m_FalseWords, word) != null;
+        }
+        #endregion
     }
 }
